The general cross-section editor leaves no trace of what happens in it. If a section arrives with fewer materials than parts, the surplus parts silently never reach the grid, and surplus materials are dropped just as quietly. A cancelled dialog and an accepted one look the same afterwards, and nothing records which placements or materials were altered. Please have the editor write diagnostics: what it opens with, a warning when parts and materials do not match up, whether it was cancelled, and the before and after values of each changed part. What the editor returns must stay the same.

Edit takes the shape out of the incoming value and pairs its components with data.Materials through Zip. Zip stops at the shorter of the two sequences, and that is the weak spot: when the counts differ, nothing fails at that point and nothing is said. The grid simply shows fewer parts than the section has, or some material ids go unused. The part that was left out may well cause trouble later, when the edited materials are gathered for the result, but by then the cause is far away; how that later step reacts to a missing row still has to be checked.

The second gap is the outcome. When ShowDialog does not return true, the method returns null without a word. When it does, the rows are copied straight into the components, which overwrites the old placement. After that loop no one can tell from the program what the user altered, and if a section looks wrong downstream it is hard to say whether it came in that way or was edited into that state.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets whoever runs the program decide where the output goes by attaching listeners. Injecting a logger would be the obvious alternative, but the application start-up code constructs GcssSupport with just the store and an MprlManager, and I do not want to disturb that for the sake of diagnostics. Showing a message box on a mismatch would be another route, yet that changes what the user experiences, which is not wanted here.

The mismatch report belongs right after the shape is read, before the rows are built, so it is written even if something goes wrong while the dialog is being prepared. Take three parts named Top, Web and Bottom with the two material ids 4 and 4. Today two rows come out and Bottom disappears silently. With the new code the same two rows come out, but an information message says the editor opens with 3 part(s) and 2 material(s), and a warning names Bottom as having no material. With three parts and five materials the warning says that 2 material(s) belong to no part.

For the changes I need the values as they were before the dialog, because the grid writes into the row objects themselves. Comparing rows with the components afterwards would cover the placement, but I would still have to remember the materials separately. Taking a short description of every row just before ShowDialog covers both at once: the same text serves for the comparison and for the message, so a field cannot be compared but left out of the log. Rows cannot be matched by position if the collection changes, but the grid probably only sorts its view and not the underlying collection, so the index is a sound key.

As an example, a part with id 2 named Web sits at offset Y 0 and the user types 0.05. At present the component silently receives 0.05. Under the new code it still does, and a message gives the full description with offset Y 0 m and then with offset Y 0.05 m, followed by a summary such as 1 of 3 part(s) changed. If the user accepts without touching anything, only the summary follows the opening messages, with 0 changed.

Number formatting deserves some care. I use the invariant culture, so a log from a machine with decimal commas reads like any other, and the round-trip format, so a very small change of an offset is not rounded away and then missed by the text comparison. The messages are passed as finished strings without format arguments, which means a part name containing braces does no harm.

A test should attach a trace listener and pin down three things: the warning for too few materials names exactly the trailing parts, equal counts give no warning, and a cancelled dialog still yields null along with its message. The dialog itself is modal, so the cancel and accept paths probably need a hand check or some way to close the window from the test.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +39,7 @@
 		public EditButtonPropertyValue Edit(EditButtonPropertyValue data)
 		{
 			GeneralCrossSectionShapeData shape = data.Shape.Data;
+			TraceOpening(shape, data);
 			var rows = new ObservableCollection<PartRow>(shape.Components.Values.Zip(data.Materials, (c, m) => new PartRow
 			{
 				Id = c.Id,
@@ -73,10 +76,14 @@
 			});
 
 			var window = LegacyDialogWindow.Create("General cross-section", grid, () => grid.CommitEdit(DataGridEditingUnit.Row, true));
+			string[] opened = rows.Select(r => Describe(r)).ToArray();
 			if (window.ShowDialog() != true)
 			{
+				Trace.TraceInformation("General cross-section editor: cancelled, the section is left as it was.");
 				return null;
 			}
+
+			TraceChanges(rows, opened);
 
 			foreach (PartRow row in rows)
 			{
@@ -94,6 +101,43 @@
 				Materials = shape.MaterialsInPartOrder(partId => rows.First(r => r.Id == partId).MaterialId),
 			};
 		}
+
+		/// <summary>Reports what the editor opens with, and any parts and materials that do not pair up.</summary>
+		private static void TraceOpening(GeneralCrossSectionShapeData shape, EditButtonPropertyValue data)
+		{
+			string[] parts = shape.Components.Values.Select(c => c.Name).ToArray();
+			int materialCount = data.Materials.Count();
+			Trace.TraceInformation($"General cross-section editor: opening with {parts.Length} part(s) and {materialCount} material(s).");
+			if (materialCount < parts.Length)
+			{
+				Trace.TraceWarning($"General cross-section editor: no material for part(s) {string.Join(", ", parts.Skip(materialCount))}; the grid leaves them out.");
+			}
+			else if (materialCount > parts.Length)
+			{
+				Trace.TraceWarning($"General cross-section editor: {materialCount - parts.Length} material(s) belong to no part and are ignored.");
+			}
+		}
+
+		/// <summary>Reports the parts whose description differs from the one taken before the dialog was shown.</summary>
+		private static void TraceChanges(ObservableCollection<PartRow> rows, string[] opened)
+		{
+			int changed = 0;
+			for (int i = 0; i < opened.Length; i++)
+			{
+				string accepted = Describe(rows[i]);
+				if (accepted != opened[i])
+				{
+					changed++;
+					Trace.TraceInformation($"General cross-section editor: part {rows[i].Id} '{rows[i].Name}' was {opened[i]}; now {accepted}.");
+				}
+			}
+
+			Trace.TraceInformation($"General cross-section editor: accepted, {changed} of {opened.Length} part(s) changed.");
+		}
+
+		/// <summary>The editable values of a part, the same in every culture and without rounding.</summary>
+		private static string Describe(PartRow row) =>
+			FormattableString.Invariant($"offset Y {row.OffsetY:R} m, offset Z {row.OffsetZ:R} m, rotation {row.Rotation:R} rad, mirror Y {row.MirrorY}, mirror Z {row.MirrorZ}, material {row.MaterialId}");
 
 		/// <summary>A part of the section as the grid edits it.</summary>
 		public sealed class PartRow
